Filling a Material through its record accessor only works when each number arrives boxed at exactly the property's width: a small quantity boxed as an int, or a master id boxed as a long, throws. Any built-in integer type should be accepted for both fields when the value fits. A value that does not fit must fail with an overflow error, never wrap, and non-integers must stay rejected.

The setter behind IRecordAccessor unboxes directly: index 0 does (int)value and index 1 does (long)value. Unboxing is not a numeric conversion, so it demands the exact boxed type, and the comment beside the quantity case already admits that a boxed int makes the cast throw. The master id has the mirror problem, since a boxed long fails there even when the number is tiny. Whatever fills records probably gets its numbers from a decoder, and a decoder that picks the width by the size of the value, or reads every integer as a long, is quite ordinary. Whether a stack loads should not depend on that choice.

Take a boxed int 250 sent to index 1. Today (long)value throws InvalidCastException; with the new code the value is recognised as an int, widened, and Quantity becomes 250. A boxed long 1001 sent to index 0 also throws today and will set MasterId to 1001. A boxed long 5000000000 at index 0 cannot be a master id. A plain narrowing cast could turn it into 705032704, which is a different material altogether, so I narrow inside checked and let OverflowException surface. That input throws InvalidCastException at present, so it still fails, only with a more accurate exception.

The obvious shortcut is Convert.ToInt64, but it is too generous: it turns null into 0, parses numeric strings and rounds doubles, so a malformed record would quietly become a plausible stack. I prefer a small helper, TryReadInteger, that recognises the built-in integer types and says no to everything else. One helper serves both fields, so they cannot drift apart in what they accept. A ulong goes through a checked conversion too, because its upper half does not fit in a long.

When the helper says no, the setter falls back to the same direct cast it uses now. That keeps the remaining cases as they are: null still gives NullReferenceException, a string or a double still gives InvalidCastException, and an int-backed enum boxed for the master id still unboxes, which a bare type test for int would have refused. An int for the master id and a long for the quantity give the same results as before. An index other than 0 or 1 is still ignored. Conversion finishes before the assignment, so a failed call leaves the property with its earlier value. The comment about the boxed int becomes false and has to be replaced.

Tests should go through the interface and set each field from every integer type, including a negative sbyte to show that the sign survives. They should also pin the int limits for the master id supplied as a long, with one past the maximum raising OverflowException and leaving MasterId untouched, and a ulong above long.MaxValue failing for the quantity. Null, a string and a double should be checked as still rejected for both fields.

@@ -73,6 +73,25 @@
 
         private static Material New() => new Material();
 
+        /// <summary>
+        /// Reads a boxed integer of any built-in width. Returns false for null and for every other
+        /// type; a ulong too large for a long throws an OverflowException.
+        /// </summary>
+        private static bool TryReadInteger(object value, out long number)
+        {
+            number = 0;
+            if (value is int)         number = (int)value;
+            else if (value is long)   number = (long)value;
+            else if (value is short)  number = (short)value;
+            else if (value is sbyte)  number = (sbyte)value;
+            else if (value is byte)   number = (byte)value;
+            else if (value is ushort) number = (ushort)value;
+            else if (value is uint)   number = (uint)value;
+            else if (value is ulong)  number = checked((long)(ulong)value);
+            else return false;
+            return true;
+        }
+
         object IRecordAccessor.Get(int index)
         {
             switch (index)
@@ -87,15 +106,17 @@
 
         void IRecordAccessor.Set(int index, object value)
         {
+            // Integers may arrive boxed at any width; anything else is left to the direct cast,
+            // which throws unless the boxed type matches.
+            long number;
             switch (index)
             {
                 case 0:
-                    MasterId = (int)value;
+                    // checked: an id out of int range must not wrap into another material's id.
+                    MasterId = TryReadInteger(value, out number) ? checked((int)number) : (int)value;
                     break;
                 case 1:
-                    // Quantity must arrive as a boxed long; a boxed int would make this cast
-                    // throw.
-                    Quantity = (long)value;
+                    Quantity = TryReadInteger(value, out number) ? number : (long)value;
                     break;
             }
         }
